BuildCache fills in a SCORMItem field by field in two places: once for each joined manifest row and once for the "Show Error" placeholder of a failed package. Any new item field has to be wired up twice, and the two copies can drift apart. Item construction should live in one place.

Inside BuildCache, the foreach over scoPackageList creates a SCORMItem and sets id, title, scormtype, target, type and source one at a time, then adds it to sco.items. The catch block below it repeats the same eight lines with literal values for the placeholder item. The two blocks differ only in the values they assign. If a field is added to SCORMItem or its meaning changes, both blocks have to be edited together, and nothing enforces that.

One option is to build the placeholder item before the loop and reuse it. That gains nothing, because the loop still needs a fresh item per row, and it would allocate an item that goes unused on the success path. A small private static factory that takes the six values and returns a populated SCORMItem fits better. Both call sites shrink to a single sco.items.Add call, and the field list exists once. I keep the arguments in the order the fields are assigned today (id, title, scormtype, target, type, source) so each call reads the same as the block it replaces. The helper is private and static. It depends on nothing in the instance, and SCOS, ContentLocations and the public Get methods keep their names.

Behaviour stays the same. The helper assigns the same fields in the same order, and each item still gets root as its source. The catch still appends its item after setting failed and error, so items already added before the failure are kept. The folder, schema and title assignments on sco are left alone. Only item construction changes.

Take a joined row with identifierref "RES1", title "Intro", type "webcontent", scormtype "sco" and href "index.html". Today it produces an item with id "RES1", title "Intro", target "index.html", type "webcontent" and scormtype "sco". After the change the helper returns exactly that. A package whose rows fail conversion still gets an item with id "", title "Show Error", scormtype "??", and empty target and type. A test should check both the normal item and the placeholder field by field, including source.

@@ -56,6 +56,18 @@
 
         }
 
+        private static SCORMItem CreateItem(string id, string title, string scormtype, string target, string type, contentMapItem source)
+        {
+            SCORMItem scoItem = new SCORMItem();
+            scoItem.id = id;
+            scoItem.title = title;
+            scoItem.scormtype = scormtype;
+            scoItem.target = target;
+            scoItem.type = type;
+            scoItem.source = source;
+            return scoItem;
+        }
+
         public void BuildCache(bool forceRefresh)
         {
             if (SCOS.Count() > 0 && !forceRefresh)
@@ -146,14 +158,7 @@
                                         sco.title = item.Title;
                                         sco.source = root;
 
-                                        SCORMItem scoItem = new SCORMItem();
-                                        scoItem.id = item.identifierref;
-                                        scoItem.title = item.itemtitle;
-                                        scoItem.scormtype = item.scormtype;
-                                        scoItem.target = item.href;
-                                        scoItem.type = item.type;
-                                        scoItem.source = root;
-                                        sco.items.Add(scoItem);
+                                        sco.items.Add(CreateItem(item.identifierref, item.itemtitle, item.scormtype, item.href, item.type, root));
 
                                     }
 
@@ -172,14 +177,7 @@
                                     sco.error = ex.ToString();
                                     sco.source= root;
 
-                                    SCORMItem scoItem = new SCORMItem();
-                                    scoItem.id = "";
-                                    scoItem.title = "Show Error";
-                                    scoItem.scormtype = "??";
-                                    scoItem.target = "";
-                                    scoItem.type = "";
-                                    scoItem.source = root;
-                                    sco.items.Add(scoItem);
+                                    sco.items.Add(CreateItem("", "Show Error", "??", "", "", root));
                                 }
 
                                 // Added even when the joins yield no rows, then with its default
